The prefab table lets an element type appear in more than one entry, but only the first such entry is ever used. Prefabs in later entries can never be created, and asking for them just logs an error. A type with no entry at all crashes instead of reporting that same error and giving back null. Power-up bullets are also stuck on the first variant. Every prefab listed for a type should be reachable by subtype, existing numbers must keep their meaning, bullets should accept an optional variant, and callers need a way to learn how many variants a type has.

The factory picks a prefab in two steps. It calls Find on _gameElements to get the first entry whose type list contains the requested type, then asks that single entry for the prefab at subType. The comment above the lookup says as much: a type listed in two entries uses the earlier one. Nothing tells the person filling in the table that the second entry is dead weight.

Take BombPowerup listed in one entry with two prefabs and again in a later entry with three. CreateElement with subType 3 finds the first entry, which has only positions 0 and 1, so GetElement gives null. The error is logged as "Error create element BombPowerup subType 3 !!!" and null goes back to the caller. The three later prefabs are unreachable under any number.

The same two lines hold a second problem. When no entry lists the type, Find returns null and the following call to elementData.GetElement throws a NullReferenceException. The branch that logs the type and subtype is written for exactly this kind of configuration mistake, yet it is never reached in the plainest case of it. Both faults come from treating one entry as the whole answer for a type.

CreateBullet narrows things further. The rainbow, bomb and fire cases call CreateElement with only the element type, so subType falls back to 0. Even where the table offers several looks for a power-up, a bullet can only ever be the first one. Making the table fully addressable and then leaving bullets pinned to position 0 would solve half of the need.

I want subtype numbers to run on through all matching entries in list order. The lookup walks the table, skips entries that do not list the type, and returns from the first matching entry whose prefab count exceeds the remaining index; otherwise it subtracts that count and moves on. In the bomb example, subType 3 is not below 2, becomes 1, and selects the second prefab of the later entry. SubType 0 and 1 still come from the first entry, as they do now.

That stability is why I prefer running numbers to the alternatives. Falling back to a later entry with the original, unreduced index would leave holes: position 0 of the second entry would be hidden behind position 0 of the first. Flattening the table into one list per type would work, but it needs a second structure kept in step with the serialized one, for a table that is probably short. Walking it directly is simple and keeps the inspector data as the only source.

The numbers matter because callers derive them from elsewhere. The board builder passes an animal's type cast to int as the subtype, so any renumbering of the first entry would swap animals on existing boards. With the walk, each index that resolves to a prefab today resolves to the same one. Only indices that run past the first entry change, and those end in an error at present.

Negative and oversized values need care. With subType -1, the comparison against the first matching entry's count is true at once, so GetElement receives -1 and gives null, since it checks both bounds. In the bomb example subType 5 becomes 3, is not below 3, drops to 0, and the loop ends with null. An empty prefab slot keeps its number and also yields null. All of these reach the existing error message, whose text I leave alone.

A type without any entry now falls out of the loop with null as well, so it is logged and null is returned instead of the exception. That is a visible difference for a caller. For a power-up bullet it means CreateBullet passes null on without any setup, because its setup sits behind the check for a non-null element. A caller that uses the result unchecked probably still fails, but with a log line naming the type just before it.

For bullets I add an optional last parameter to CreateBullet, defaulting to 0, and hand it to the three power-up cases. Source calls with three arguments compile and behave as before. Coloured bullets ignore it, because they are simple birds from the pool and are told apart by colour. One existing trait remains: a power-up prefab whose element is not a GameElementAnimated comes out of the as cast as null, so every variant meant for bullets has to be an animated element.

Once variants can be chosen, whoever chooses needs the valid range, so the factory also reports how many subtype numbers a type has. It sums the prefab counts of the matching entries, which gives 5 for the bomb example and 0 for an unlisted type. For BirdSimple I return 1, since simple birds do not come from the table and there is a single kind to ask for. Empty slots are included in the count; leaving them out would make the count disagree with the numbering.

The order of entries now carries meaning, because inserting a new entry above an old one shifts the old numbers for any type they share. I put a tooltip on the serialized list to say that numbering continues from entry to entry, which is where a designer would run into it. The field's name and type stay as they are, so the saved table loads unchanged. The comments describing first-match lookup and the cause of the error also have to be brought into line.

A test should fill the table with two entries sharing a type and pin the boundaries: the last prefab of the first entry, the first of the second, and one past the end. It should also cover -1, an unlisted type returning null with the error logged, and an unrelated entry sitting between the two matches without consuming numbers. For bullets, I would check that omitting the variant gives the first power-up prefab, that passing 1 gives the second, and that the reported count matches the range that actually resolves.

@@ -1,7 +1,9 @@
 /*
  * Creates board elements and bullets. Simple birds come from the object pool. Every other type is
- * instantiated from the prefab list of the first serialized entry whose type list contains it,
- * picked by subType index. CreateBullet maps bullet types to elements and colours simple birds. It
+ * instantiated from the prefabs of the serialized entries whose type list contains it. The subType
+ * index counts through those entries in list order, so a type may be spread over several entries.
+ * CreateBullet maps bullet types to elements, passes the subType on for power-ups and colours
+ * simple birds. It
  * then disables the collider and components, sets the layer, and parents the element at the origin
  * of the given transform with unit scale.
  */
@@ -15,6 +17,7 @@
 {
     public class GameElementFactory : Singleton<GameElementFactory>
     {
+        [Tooltip("A type may appear in several entries. Its subtypes are numbered from entry to entry, top to bottom.")]
         [SerializeField] private List<GameElementData> _gameElements = new List<GameElementData>();
 
         public GameElementBase CreateElement(ElementType type, int subType = 0)
@@ -27,10 +30,7 @@
                 return bird;
             }
 
-            // Find returns the first matching entry, so a type listed in two entries uses the
-            // earlier one.
-            GameElementData elementData = _gameElements.Find(x => x.IsContain(type));
-            GameObject elementPrefab = elementData.GetElement(subType);
+            GameObject elementPrefab = FindPrefab(type, subType);
 
             if (elementPrefab != null)
             {
@@ -39,15 +39,59 @@
             }
             else
             {
-                // An out-of-range subType gives null from GetElement; it is logged and null is
-                // returned.
+                // A type without an entry, an out-of-range subType and an empty prefab slot all
+                // give null from FindPrefab; it is logged and null is returned.
                 Debug.LogErrorFormat("Error create element {0} subType {1} !!!", type, subType);
             }
 
             return bird;
         }
 
-        public GameElementAnimated CreateBullet(BulletType type, Transform parent, int layer)
+        // The number of subtypes of a type: CreateElement takes 0 up to this number minus one.
+        // Empty prefab slots are counted too, because they keep their place in the numbering.
+        public int GetSubTypeCount(ElementType type)
+        {
+            // Simple birds come from the pool, not from the table, and have a single kind.
+            if (type == ElementType.BirdSimple)
+            {
+                return 1;
+            }
+
+            int count = 0;
+            foreach (GameElementData elementData in _gameElements)
+            {
+                if (elementData.IsContain(type))
+                {
+                    count += elementData.SubTypeCount;
+                }
+            }
+
+            return count;
+        }
+
+        private GameObject FindPrefab(ElementType type, int subType)
+        {
+            // Each matching entry takes the numbers following those of the matching entry before
+            // it, so adding an entry further down never renumbers the earlier prefabs.
+            int index = subType;
+            foreach (GameElementData elementData in _gameElements)
+            {
+                if (!elementData.IsContain(type)) continue;
+
+                // A negative index also stops here, and GetElement turns it into null.
+                if (index < elementData.SubTypeCount)
+                {
+                    return elementData.GetElement(index);
+                }
+
+                index -= elementData.SubTypeCount;
+            }
+
+            return null;
+        }
+
+        // subType picks the power-up variant; coloured bullets ignore it.
+        public GameElementAnimated CreateBullet(BulletType type, Transform parent, int layer, int subType = 0)
         {
             GameElementAnimated element = null;
             switch (type)
@@ -65,17 +109,18 @@
                     colorBird.SetBirdColor(GameplaySettings.Game.ConvertToColorBird(type));
                     break;
                 case BulletType.TypeRainbow:
-                    element = CreateElement(ElementType.RainbowPowerup) as GameElementAnimated;
+                    element = CreateElement(ElementType.RainbowPowerup, subType) as GameElementAnimated;
                     break;
                 case BulletType.TypeBomb:
-                    element = CreateElement(ElementType.BombPowerup) as GameElementAnimated;
+                    element = CreateElement(ElementType.BombPowerup, subType) as GameElementAnimated;
                     break;
                 case BulletType.TypeFire:
-                    element = CreateElement(ElementType.FirePowerup) as GameElementAnimated;
+                    element = CreateElement(ElementType.FirePowerup, subType) as GameElementAnimated;
                     break;
             }
 
-            // Unmatched types leave element null, and null is returned without setup.
+            // Unmatched types and power-ups without a prefab for subType leave element null, and
+            // null is returned without setup.
             if (element != null)
             {
                 var collider = element.GetComponent<Collider2D>();
@@ -116,6 +161,13 @@
                 return Type.Contains(element);
             }
 
+            // How many subtype numbers this entry takes up for each of its types.
+            public int SubTypeCount
+            {
+                get { return Prefabs.Count; }
+            }
+
+            // num is the position within this entry, not the subType counted over all entries.
             public GameObject GetElement(int num)
             {
                 // Both bounds are checked, so negative or too-large indices give null; with two
